The LIVE card can say that a retry is possible, but it gives a retry button nothing of its own to run. It also doesn't say which provider a retry would go to. Please let the user repeat the last attempt from the card, with wording that names the provider, and don't let a second attempt start while one is running. A provider switch that fails before it is handed over must still count as a switch when it is tried again, by retry or by choosing the provider again. Today it becomes an ordinary connect, which takes Home to the wrong place.

The card already has `canRetry`, so it can tell a view that retrying makes sense, but that is only a flag. The command that starts an attempt is the one generated from `ConnectAsync`, and it wants a provider id. A retry button would have to supply that id from `ActiveProvider`, which is a plain auto-property with a private setter and raises no change notification. A binding to it can therefore hold whatever value it read first. The view model knows which provider to repeat, so it should own the action.

The second problem lies in how the choice between `SwitchRequested` and `ConnectRequested` is made. The present code compares `settings.ProviderId` with `provider.Id`, keeps the answer in the local `switching`, and then immediately writes the new id and saves it. The events are raised only after settings are saved and any probe has passed. If the attempt ends between those two points, the saved id already names the new provider while nobody has been told about a switch.

Take a saved id of "a" and a user who picks "b". On the first attempt `switching` is true, "b" is saved, and suppose the probe then fails, so neither event goes out. On the second attempt for "b", the comparison is "b" against "b", `switching` is false, and a successful probe raises `ConnectRequested`. The home view model navigates to "Connect" for that event and to "SwitchProvider" for the other, so the user lands on the wrong route. A retry built on top of this would run into the fault every time it followed a failed switch.

I replace the local with a field, `_switchPending`, which is set with `|=` from the same case-insensitive comparison. In the example the first attempt sets it to true, the second comparison contributes false, and the field stays true, so `SwitchRequested` is raised. If the saved id was already "b" at the start and nothing was pending, the field stays false and `ConnectRequested` is raised as it is today. Going back to "a" after the failure compares "b" with "a" and is a switch as well, which matches the present result.

The flag is cleared after `SwitchRequested` has been invoked, not before. The invocation sits inside the `try`, so a handler that throws leaves the switch pending and the next attempt announces it again. Keeping the flag in memory only seems right to me: after a restart the app probably starts from the saved provider, and then an ordinary connect is the correct request. Holding back the save until the probe passes would be the other way to do this, but it would change when the stored choice is written, and I would rather leave stored settings alone.

For the action itself, `RetryAsync` calls `ConnectAsync` with `ActiveProvider.Id`. Going through the same method means a retry gets the same provider lookup, save, events and failure handling as a fresh choice, with no second copy to keep in step. It also means listeners hear about the attempt exactly as if the provider had been picked again. Before that it sets `Detail` to a line saying the named provider is being tried again, so the old failure detail does not sit there unchanged while the attempt runs.

Overlap needs care, because the toolkit only stops an async command from running alongside itself. With two commands, a user could press retry and then pick another provider while the first attempt is still waiting, and both would write settings. I gate `ConnectCommand` on `!IsBusy` and `RetryCommand` on `CanRetry && !IsBusy`, with both flags notifying the commands they affect. With `CanRetry` true and `IsBusy` true, retry is unavailable; once `IsBusy` drops it is available again. This relies on `IsBusy` covering the whole attempt, which is evidently its purpose.

For the wording I add `RetryLabel`, built from `ActiveProvider.Name`. It has to follow the provider, so `ActiveProvider` gets a backing field and a setter that uses `SetProperty` and then notifies the label. Its type, default and private setter stay as they are. The visible difference is that bindings to `ActiveProvider` now refresh too, which is harmless and probably what a view expects. I don't turn it into a generated observable property, since that would make the setter public.

One consequence is worth stating: picking the same provider again by hand after a failed switch now also raises `SwitchRequested`. That includes a first setup where the saved id differs from the chosen one. The first attempt would have raised that event had it succeeded, so repeating it is consistent. The view still has to bind its button to `RetryCommand` and `RetryLabel`.

Tests should pin down the failed switch first: saved "a", choose "b" with a failing probe, then retry with a passing one, and expect one `SwitchRequested` and no `ConnectRequested`. A further attempt for "b" should then raise `ConnectRequested`, which proves the flag is cleared. Another test should hold the probe open and check that neither command can execute. A last one should check that changing the provider raises a notification for `RetryLabel`.

@@ -25,12 +25,22 @@
     /// life.
     /// </summary>
     private bool _hasReceivedEvents;
+    /// <summary>
+    /// True from the moment a different provider is chosen until SwitchRequested has been raised
+    /// for it, so a switch that fails on the way is still a switch on the next attempt.
+    /// </summary>
+    private bool _switchPending;
+    private LiveProvider _activeProvider = LiveProviderCatalog.Default;
 
     [ObservableProperty] private bool isConnected;
     [ObservableProperty] private string headline = "Connect WelriTia to your LIVE";
     [ObservableProperty] private string detail = "Choose your live source to start.";
-    [ObservableProperty] private bool canRetry;
-    [ObservableProperty] private bool isBusy;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool canRetry;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ConnectCommand), nameof(RetryCommand))]
+    private bool isBusy;
     /// <summary>
     /// Stays true until the first connected presentation, and hides Retry until then.
     /// </summary>
@@ -42,7 +52,21 @@
     public ObservableCollection<LiveProvider> Providers { get; } =
         new(LiveProviderCatalog.All);
 
-    public LiveProvider ActiveProvider { get; private set; } = LiveProviderCatalog.Default;
+    public LiveProvider ActiveProvider
+    {
+        get => _activeProvider;
+        private set
+        {
+            // The retry wording names the provider, so it changes together with it.
+            if (SetProperty(ref _activeProvider, value)) OnPropertyChanged(nameof(RetryLabel));
+        }
+    }
+
+    /// <summary>Text for the retry action, naming the provider it will try.</summary>
+    public string RetryLabel => $"Try {ActiveProvider.Name} again";
+
+    private bool CanStartAttempt => !IsBusy;
+    private bool CanRetryNow => CanRetry && !IsBusy;
 
     public event Action? ConnectRequested;
     public event Action? SwitchRequested;
@@ -77,7 +101,18 @@
         ActiveProvider = LiveProviderCatalog.Find(settings.ProviderId) ?? LiveProviderCatalog.Default;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Repeats the attempt for the active provider, exactly as if it had been chosen again.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryNow))]
+    private Task RetryAsync()
+    {
+        // Replaces the old failure detail while the new attempt runs.
+        Detail = $"Trying {ActiveProvider.Name} again…";
+        return ConnectAsync(ActiveProvider.Id);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanStartAttempt))]
     private async Task ConnectAsync(string providerId)
     {
         // An unknown id keeps the current active provider instead of failing.
@@ -102,8 +137,9 @@
         {
             var settings = await _settings.LoadAsync();
             // Compares the saved id with the chosen one, ignoring case, to decide whether
-            // SwitchRequested or ConnectRequested is raised.
-            var switching = !string.Equals(settings.ProviderId, provider.Id, StringComparison.OrdinalIgnoreCase);
+            // SwitchRequested or ConnectRequested is raised. A switch left over from a failed
+            // attempt is kept, because the new id is already saved by then.
+            _switchPending |= !string.Equals(settings.ProviderId, provider.Id, StringComparison.OrdinalIgnoreCase);
             settings.ProviderId = provider.Id;
             await _settings.SaveAsync(settings);
 
@@ -126,8 +162,16 @@
             }
 
             // Reached only after settings were saved and any probe passed.
-            if (switching) SwitchRequested?.Invoke();
-            else ConnectRequested?.Invoke();
+            if (_switchPending)
+            {
+                SwitchRequested?.Invoke();
+                // Cleared last, so a handler that throws leaves the switch to be tried again.
+                _switchPending = false;
+            }
+            else
+            {
+                ConnectRequested?.Invoke();
+            }
         }
         catch (Exception)
         {
